The card grid has no notion of card order. Cards found at startup are listed in child order, and every card added later goes to the end. A screen that wants its cards ranked by cost or level has to rearrange the exposed list by hand and then remember to request a new layout.

Let the owner of a grid say how two cards compare, and have the grid keep its cards in that order at startup, when a card is added, and on request after a card's values change. Cards that compare as equal should keep their relative order. Grids that set nothing must behave as they do today.

The grid keeps its cards in goList, and the position of a card in that list is the only order there is. InitChildren appends each child by its child index, and AddItem ends with a plain goList.Add, so a new card always lands last. Nothing in either place lets the owner of the grid say that one card belongs before another.

The only way round this today is the elements property, which hands out the list itself. Its comment already warns that edits made through it do not set repositionNow. A caller who wants a ranked hand therefore has to sort the list, set the flag, and do both again after every AddItem. That is easy to forget, and the result would be a card at the wrong end or a layout that is out of date. Keeping order belongs to the class that owns the list.

What cards are ranked by is not something this class can know, since it handles bare GameObjects. An inspector flag that sorts by name would be simpler, but it would force callers to encode cost or level into object names. I prefer to accept a System.Comparison over GameObject, exposed as a cardOrder property with null as its default. I write the type with its namespace so that the file needs no further using directive. A delegate cannot be filled in from the inspector, so this is an option for code only, which suits a rule that has to read game data.

An insertion index on AddItem is the other obvious shape. It would leave each caller to work out the right index, and it would do nothing for the children collected at startup or for cards whose values change later. With a comparison, one rule covers all three cases. Assigning cardOrder sorts the cards that are present, AddItem places the new card, and a public SortItems re-ranks after a change that the grid has no way to notice.

I avoid List.Sort because it is not stable: two cards of equal cost could swap places between sorts, which a player would see as cards jumping about. A small insertion sort is stable and shares its core with AddItem. FindSlot starts behind the first count cards and walks back only while the card in front compares as greater, so a card stops behind its equals. The cost is quadratic at worst, which I accept for the number of cards a scrolling grid probably holds, and a list that is nearly sorted needs few steps.

Take a grid whose cards cost 1, 3 and 3, and add one that costs 2. At present the list becomes 1, 3, 3, 2. With an ascending cost comparison set, FindSlot starts at 3, steps past both threes, stops at the 1 and returns 1, so the list becomes 1, 2, 3, 3. With cardOrder left null it returns the count, 3, and inserting at the count is the same as the present Add.

Now let the card of cost 1 in that sorted list rise to 5. The list still reads 5, 2, 3, 3 until someone calls SortItems. The pass moves the 2 to the front, then the first 3 behind it, then the second 3 behind the first, and ends at 2, 3, 3, 5. The two threes keep their relative order, and repositionNow is set so that the layout follows.

The sort works in place, so anyone already holding the list from elements keeps a valid reference. SortItems also asks FindSlot for the index before it removes anything, so a comparison that throws cannot drop a card from the list. One thing callers should avoid is assigning cardOrder or calling SortItems while looping over elements with foreach, because moving a card then invalidates the enumerator.

Timing matters at startup. The list is created by its field initialiser, so cardOrder can be assigned before the children have been collected, for instance while the object is still inactive. InitChildren therefore calls SortItems after its loop, which does nothing when no order is set. Setting cardOrder back to null leaves the cards where they are, and later ones are appended again. UICardGrid derives from this class and probably lays the cards out by walking goList by index, so it should need no change, though that should be checked.

Tests should pin down the default first: with no order set, startup follows child order and AddItem appends. With an order set, they should cover adding at the front, in the middle and behind an equal card, an order assigned before the children are collected, and SortItems after a value changes. They should also check that assigning an order sets repositionNow, and that assigning null neither moves a card nor sets the flag. The comment on elements should say that edits made through it also bypass the order and that SortItems repairs both.

@@ -22,6 +22,9 @@
     protected UIDraggablePanel dragPanel;
     protected Vector3 initPosition;
     protected List<GameObject> goList = new List<GameObject>();
+
+    // Null means that cards stay in the order in which they were added.
+    private System.Comparison<GameObject> cardComparison;
 
 	public bool repositionNow = true;
 
@@ -50,6 +53,9 @@
         {
             goList.Add(transform.GetChild(i).gameObject);
         }
+
+        // cardOrder may have been set before the children were collected.
+        SortItems();
     }
 
     private void InitGo(GameObject go)
@@ -87,7 +93,8 @@
         // The card stays hidden until the next layout activates it.
         go.SetActive(false);
 
-        goList.Add(go);
+        // Without a cardOrder the slot is the end of the list.
+        goList.Insert(FindSlot(go, goList.Count), go);
 
         repositionNow = true;
     }
@@ -114,6 +121,56 @@
         repositionNow = true;
     }
 
+    /// <summary>
+    /// Decides the order of the cards. Cards that compare as equal keep their relative order.
+    /// With null, the default, new cards go to the end. Setting a comparison sorts the present
+    /// cards; setting null leaves them where they are.
+    /// </summary>
+    public System.Comparison<GameObject> cardOrder
+    {
+        get { return cardComparison; }
+        set
+        {
+            cardComparison = value;
+            SortItems();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the cards again, for use after a value that cardOrder compares has changed.
+    /// Does nothing while cardOrder is null.
+    /// </summary>
+    public void SortItems()
+    {
+        if (cardComparison == null) return;
+
+        for (int i = 1; i < goList.Count; i++)
+        {
+            // The slot is found before the list is touched, so a comparison that throws
+            // loses no card.
+            GameObject go = goList[i];
+            int slot = FindSlot(go, i);
+            if (slot == i) continue;
+
+            goList.RemoveAt(i);
+            goList.Insert(slot, go);
+        }
+
+        repositionNow = true;
+    }
+
+    // Returns the index at which go belongs among the first count cards.
+    private int FindSlot(GameObject go, int count)
+    {
+        int slot = count;
+        if (cardComparison == null) return slot;
+
+        // Walking back from the end puts go behind the cards that compare as equal to it.
+        while (slot > 0 && cardComparison(goList[slot - 1], go) > 0) slot--;
+
+        return slot;
+    }
+
     public bool isPadding(GameObject go)
     {
         return go == paddingTail || go == paddingAhead;
@@ -129,7 +186,8 @@
     }
 
     /// <summary>
-    /// This exposes the list itself, so edits made through it do not set repositionNow.
+    /// This exposes the list itself, so edits made through it do not set repositionNow and do not
+    /// follow cardOrder. While cardOrder is set, calling SortItems afterwards makes up for both.
     /// </summary>
     public List<GameObject> elements { get { return goList; } }
 }
